The driver install result is meant to be one snapshot: an exit code together with the operation that wrote it. Today the two values are fetched separately, so if an installer reports a new result in between, the reader can return the new exit code under the old operation. The app could then tell the user that the wrong step failed. A result that changes while it is being read should not be reported as a mixed pair. The reader should pick up the newer result, or report no result if the values do not stop changing. Results at rest must read as they do now.

ReadLastResult makes two independent registry calls: a GetString for the operation, then a Get for the exit code. Each call is sound by itself, but nothing ties them together. The values sit in the LocalMachine hive and are reported by an installer, presumably running in another process, so they can change at any moment relative to this reader. The type returned at the end carries both as one fact, and the code has no basis for that claim if a write lands between the two calls.

Take a machine where the stored pair is UninstallForUpdate with exit code 0, and an installer is about to report Install with 1603. The reader fetches UninstallForUpdate, the installer then writes both of its values, and the reader fetches 1603. Under the present lines 1603 is an int, so the method returns 1603 paired with UninstallForUpdate. That combination was never reported by anyone: the uninstall succeeded and the install failed, yet the result says the opposite about the uninstall.

This matters because callers use the pair, not just the number. The app has a handler for a driver update that failed after a restart which takes this result, and a view model resolves a localized text from it. A mixed pair probably leads to a message about the wrong step, or to failure handling for an operation that went fine. An update, with an uninstall and an install close together, is also just when a race like this is most likely.

The registry wrapper offers single-value reads here, and I see no call in this code that fetches two values atomically. Having the writer store a combined value or a sequence number would be the thorough cure, but it changes what the installer stores, and I don't want this reader to depend on a new format. What the reader can do alone is read the operation and the exit code, read both again, and trust the pair only if neither moved. In the example, the second operation read gives Install, which differs from UninstallForUpdate, so the pair is dropped and a fresh pass returns 1603 with Install.

Checking only the operation a second time would be cheaper, but it misses a useful case. Suppose the installer writes the operation first and the reader arrives just after that: it sees Install, then the old 0, then Install again, and the operation looks stable. Comparing the exit code as well catches the change if the second write lands before the last read. It also helps on a first report, where Install is present but the exit code has not arrived yet. Today that gives null at once, whereas a changed exit code now triggers another pass.

This is not a complete guarantee. If the installer pauses between its two writes for longer than all four reads take, both passes see the same half-written state and the reader accepts it. Only cooperation from the writer could close that gap. I considered sleeping between passes to narrow it, but this method is synchronous and may well be called on a path that affects startup, so I prefer immediate rereads. The window that remains is the pause inside the writer, not the distance between the reader's own two calls.

The comparison itself needs some care. The raw Get result is an object, and a value stored as binary could come back as a new array on every read. Comparing such objects would make an untouched value look as if it kept changing. I therefore convert the exit code to a nullable int as it is read. A missing value, a string "0" and a binary blob all become null, two nulls compare equal, and the existing check then rejects them with the same warning as before. The comment above that check has to change, since the type test now happens during the read and the check only sees null.

The retries need a limit, since a reader that loops until the registry settles could hang the caller. Three attempts is generous for an installer that writes two values once. If the third attempt still sees a change, the method logs a warning and returns null, which callers must handle already, since a missing operation gives the same answer. I don't want to return the last pair seen, because the code has just shown it to be unreliable. The class summary lists the reasons for null, so this one belongs there too.

Each retry begins again from the operation, not just the exit code. If the operation has disappeared by then, the usual absent-value path applies, and if it has become something unrecognized, the known-operations check gets to judge the new value. The exit code is still read only after that check passes, so the comment saying so stays true. Putting each registry read in its own small method keeps the first and second reads identical in hive, key and value name.

For a registry at rest the outcome is unchanged. With Install and 0 stored, the present lines return 0 with Install; the new lines read the pair twice, find it equal and return the same thing. The cost is two extra registry reads in that case, and at most twelve reads if all three attempts are used, which is negligible for something consulted this rarely.

The existing test builds the reader over a registry stand-in and compares the returned record, and fixed values should keep passing there. A new test should use a registry whose answers change after the first operation read, and expect 1603 with Install, never 1603 with UninstallForUpdate. A second should alternate values on every read and expect null after a bounded number of calls. A third should return a new byte array for each exit code read and expect null without any retry.

@@ -16,13 +16,21 @@
 /// Reads the last reported install result from
 /// <c>HKLM\Software\Obvoto Systems GmbH\Obvoto.WaveLink</c>.
 /// A missing operation value, an unrecognized operation, or a missing or
-/// non-int exit code all yield <c>null</c>.
+/// non-int exit code all yield <c>null</c>. So does a result that keeps
+/// changing while it is being read, because its exit code and operation
+/// could then belong to two different reports.
 /// </summary>
 public sealed class TlSetupFxRegistryReader : ITlSetupFxRegistryReader
 {
     private const string RegistryKeyPath = @"Software\Obvoto Systems GmbH\Obvoto.WaveLink";
     private const string ExitCodeValueName = "TlSetupFxExitCode";
     private const string OperationValueName = "TlSetupFxOperation";
+
+    /// <summary>
+    /// How often the pair of values is read before a result that keeps
+    /// changing is given up on.
+    /// </summary>
+    private const int MaxReadAttempts = 3;
 
     /// <summary>
     /// The set of operations that may be reported. Any other value is
@@ -47,13 +55,17 @@
 
     public TlSetupFxInstallResult? ReadLastResult()
     {
-        // Both values are read from the LocalMachine hive, so the result is shared by every user
-        // on the machine.
-        var op = _registry.GetString(
-            RegistryHive.LocalMachine,
-            RegistryKeyPath,
-            OperationValueName,
-            null);
+        return ReadSettledResult(MaxReadAttempts);
+    }
+
+    /// <summary>
+    /// Reads the operation and the exit code, and accepts them only when a
+    /// second read of both finds the same values. Otherwise starts over while
+    /// attempts are left.
+    /// </summary>
+    private TlSetupFxInstallResult? ReadSettledResult(int attemptsLeft)
+    {
+        var op = ReadOperation();
 
         // A null here means the operation value is absent; an absent value is treated as no
         // result, not as an error.
@@ -75,14 +87,26 @@
 
         // The exit code is read only after the operation passed the known-operations check, so an
         // unknown operation never reaches this read.
-        var exitCodeRaw = _registry.Get(
-            RegistryHive.LocalMachine,
-            RegistryKeyPath,
-            ExitCodeValueName,
-            null);
+        var exitCodeRaw = ReadExitCode();
 
-        // The pattern match rejects a missing value and any non-int type, such as a string "0", so
-        // only a stored integer yields a result.
+        // The two values cannot be read in one step, so an installer may report a new result in
+        // between. If either value has changed by now, the pair may be mixed and is not used.
+        if (ReadOperation() != op || ReadExitCode() != exitCodeRaw)
+        {
+            if (attemptsLeft > 1)
+            {
+                _log.LogInformation("TlSetupFx registry read: result changed while being read, reading again (WL-1985)");
+                return ReadSettledResult(attemptsLeft - 1);
+            }
+
+            _log.LogWarning(
+                "TlSetupFx registry read: result still changing after {Attempts} attempts, ignoring result (WL-1985)",
+                MaxReadAttempts);
+            return null;
+        }
+
+        // A null here means the value is missing or is not an int, such as a string "0", so only a
+        // stored integer yields a result.
         if (exitCodeRaw is not int exitCode)
         {
             _log.LogWarning(
@@ -98,4 +122,26 @@
             exitCode);
         return new TlSetupFxInstallResult(exitCode, op);
     }
+
+    // Both values are read from the LocalMachine hive, so the result is shared by every user on
+    // the machine.
+    private string? ReadOperation()
+    {
+        return _registry.GetString(
+            RegistryHive.LocalMachine,
+            RegistryKeyPath,
+            OperationValueName,
+            null);
+    }
+
+    // Any non-int value becomes null here, so that two reads of the same unusable value compare
+    // as equal.
+    private int? ReadExitCode()
+    {
+        return _registry.Get(
+            RegistryHive.LocalMachine,
+            RegistryKeyPath,
+            ExitCodeValueName,
+            null) as int?;
+    }
 }
